The loading overlay keeps its spinner and its wait-for-window logic in two coroutines that run side by side, tied together only by a 64-bit flag read and written through Interlocked. Both coroutines run on the main thread, so the atomic flag guards nothing. It adds a start-up ordering rule that the code has to explain in a comment. It also adds a second place that must be cleaned up on exit. I want this reduced to one sequence of steps that spins, waits and finishes. The fade, the 0.66 s first wait, the 0.1 s polling and the spin speed should behave as they do now.

Today ShowLoadingWindow resets tmp, sets m_nLockEngineLoadThreadStatus to 1 through Interlocked.Exchange, and starts two coroutines. ShowLoadingAnimation loops while Interlocked.Read of that flag is nonzero. On each frame it turns rotateRoot by 22.5° once more than timeInterval has passed since tmp. ShowLoadingProc calls FadeIn on the AnimationSolver and yields WaitForSeconds(0.66f). It then polls ShogiWndMgr.Instance.CanMoveNextWindow every 0.1 s. When that returns true it shows the next window, clears the flag, deactivates the object and sets the panel alpha back to 0.

The only job of the flag is to tell the spinner when the other coroutine has finished. Unity coroutines all run on the main thread between frames, so no other thread ever touches the field. The Interlocked calls, the long type and the System.Threading import exist only for that flag. The design also brings in an ordering hazard. StartCoroutine runs the spinner up to its first yield at once, so the flag must be raised before it starts. A comment in ShowLoadingWindow warns about this. Awake also has to reset the flag, and ShowLoadingProc has to clear it before deactivating. That makes three places that manage one piece of state, which shouldn't be needed at all.

My plan is to drop the spinner coroutine and the flag and let one coroutine do both jobs. The spinner step becomes a small method, StepSpinner. It keeps the exact comparison and body of the old loop: if Time.time - tmp is greater than timeInterval, tmp becomes Time.time and rotateRoot.localEulerAngles loses 22.5° on z. ShowLoadingProc calls it once per frame. Because that coroutine ends when the window is shown, the spinning ends at the same moment without any shared state.

The waits inside ShowLoadingProc then have to be per frame, since a WaitForSeconds would freeze the spinner for its whole duration. I keep a nextCheck time instead. It starts at Time.time plus 0.66. On each frame, once Time.time is at or past it, the coroutine asks CanMoveNextWindow. On true it breaks out; on false it sets nextCheck to Time.time plus 0.1. Between checks it yields null. The 0.66 and 0.1 numbers become named fields, firstCheckDelay and checkInterval, next to timeInterval. That way the three timings sit together and the loop reads as a description of what it waits for.

I considered keeping two coroutines and only swapping the long for a plain bool. That would remove the Interlocked calls but keep the coupling. There would still be a flag to raise before the spinner starts, to clear before deactivating, and to reset in Awake. Another option was to move the spin into an Update method gated by the same bool. That moves the flag without removing it, and the component would do work every frame even while it is idle. One coroutine that owns both jobs is the only shape that deletes the state entirely.

Timing mostly stays the same. WaitForSeconds resumes on the first frame whose scaled time has reached the deadline. Comparing Time.time with nextCheck using at least or equal does the same, because Time.time is scaled time as well. Take frames of 0.05 s with the call at t = 10.00. Today the proc first asks ShogiWndMgr on the frame at 10.70 and, on a refusal, next at 10.80. The new loop sets nextCheck to 10.66, checks on the frame at 10.70, and on a refusal moves nextCheck to 10.80. In both versions the spinner steps whenever more than 0.1 s has passed since the last step, so at 0.05 s frames it turns 22.5° roughly every third frame.

Now suppose the window becomes ready at 10.75 with those same frames. The old code checks at 10.70 and gets false, waits 0.1 s and checks again at 10.80, getting true. It shows the window, clears the flag and deactivates. The spinner may or may not take one last step that frame, depending on which coroutine Unity resumes first. The new code gets the same false at 10.70 and true at 10.80, and calls StepSpinner earlier in that frame. The window appears at the same moment. The only possible difference is one final 22.5° step on an overlay that disappears that frame, which nobody can see.

The first frame behaves as before. StartCoroutine runs ShowLoadingProc straight away. FadeIn is called, nextCheck is set, and StepSpinner runs but does nothing, because tmp has just been set to Time.time. The comparison Time.time >= nextCheck is false for 0.66 s, so the coroutine yields. The old spinner also did nothing on that first pass, for the same reason. The ordering comment in ShowLoadingWindow no longer applies, so it goes along with the Interlocked call it described.

If ShowLoadingWindow is called again while an overlay is already running, today there are two spinners sharing tmp. Whichever resumes first takes the step and updates tmp, so the second sees too little elapsed time and does nothing. Under the new code, two ShowLoadingProc coroutines each call StepSpinner, and the shared tmp stops the second one in the same way. The spin speed does not double. The first proc to get a true from CanMoveNextWindow deactivates the object, which stops both, just as deactivation stops all coroutines today.

If something else deactivates the object mid-load, Unity stops its coroutines either way. The old code would leave the flag at 1 until the next ShowLoadingWindow overwrote it, which was harmless. The new code has no leftover state at all. Awake loses its line that reset the flag and otherwise stays the same: it sets Instance, adds AnimationSolver if missing, and deactivates the object. Start still initialises tmp, and FixedUpdate is left alone.

ShogiWndMgr calls ShowLoadingWindow and reads m_nTaskId, and neither of those changes. ShowLoadingWindow stays public with the same signature. SetNextWindow and SetTask still just store their ids. The removed members, the flag and ShowLoadingAnimation, are private, so no caller can rely on them. With no Interlocked left, the System.Threading import goes too.

The header comment describes the two-coroutine design, the flag and the hand-off. It needs to describe one coroutine that fades in, spins every frame, first checks after 0.66 s and then every 0.1 s, and finally shows the window and hides the overlay. The note about calling SetNextWindow first and activating the object before ShowLoadingWindow is still true and stays. The summary on timeInterval still holds, because StepSpinner moves at most once per frame.

A play-mode test should use a stub ShogiWndMgr whose CanMoveNextWindow turns true at a chosen time. It should check that ShowNextWindow is called once, with the id given to SetNextWindow, on the first check frame at or after that time and never before 0.66 s. It should also check that rotateRoot's z angle falls in 22.5° steps while waiting and stops changing after the overlay is hidden. Finally, the panel alpha should be 0 and the object inactive at the end.

@@ -1,14 +1,13 @@
 /*
  * Shows a loading overlay that spins an icon until a target window is ready. ShowLoadingWindow
- * raises an Interlocked flag and starts two coroutines. One turns rotateRoot while the flag is
- * nonzero. The other fades the panel in, waits 0.66 s, then checks ShogiWndMgr every 0.1 s until
- * the window can be shown. It then shows that window, clears the flag and hides the overlay.
+ * starts one coroutine that fades the panel in and then turns rotateRoot on every frame. After
+ * 0.66 s it checks ShogiWndMgr, and again every 0.1 s, until the window can be shown. It then
+ * shows that window and hides the overlay, which also ends the spinning.
  * SetNextWindow has to run before ShowLoadingWindow. Unity will not start coroutines on an
  * inactive object, and Awake deactivates this one, so the caller must activate it first.
  */
 using System.Collections;
 using UnityEngine;
-using System.Threading;
 
 public class Loading : MonoBehaviour
 {
@@ -17,6 +16,16 @@
     /// longer when frames are slower than 0.1 s, since it steps at most once per frame.
     /// </summary>
     float timeInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds the overlay stays up before ShogiWndMgr is first asked whether the next window can be shown.
+    /// </summary>
+    const float firstCheckDelay = 0.66f;
+
+    /// <summary>
+    /// Seconds between later checks while the next window is not ready.
+    /// </summary>
+    const float checkInterval = 0.1f;
 
     public static Loading Instance;
     public Transform rotateRoot;
@@ -42,11 +51,6 @@
     /// </summary>
     float tmp;
 
-    /// <summary>
-    /// 1 while loading, 0 otherwise; a long so it can be read and written through Interlocked.
-    /// </summary>
-    long m_nLockEngineLoadThreadStatus = 0;
-
     void Awake()
     {
         Instance = this;
@@ -57,7 +61,6 @@
             gameObject.AddComponent<AnimationSolver>();
         }
         gameObject.SetActive(false);
-        m_nLockEngineLoadThreadStatus = 0;
     }
 
     void Start()
@@ -84,44 +87,45 @@
     public void ShowLoadingWindow()
     {
         tmp = Time.time;
-        // Must be set before the coroutines start, because StartCoroutine runs
-        // ShowLoadingAnimation up to its first yield at once, and a 0 flag would end the spinner
-        // immediately.
-        Interlocked.Exchange(ref m_nLockEngineLoadThreadStatus, 1);
-        StartCoroutine(ShowLoadingAnimation());
         StartCoroutine(ShowLoadingProc());
     }
 
     IEnumerator ShowLoadingProc()
     {
         transform.GetComponent<AnimationSolver>().FadeIn(0.1f, 0.1f, 0, 1);
-        yield return new WaitForSeconds(0.66f);
 
-        while (!ShogiWndMgr.Instance.CanMoveNextWindow(m_nNextWindowId))
+        // The spinner turns on every frame of this loop, so it stops by itself once the next
+        // window is shown and needs no flag of its own.
+        float nextCheck = Time.time + firstCheckDelay;
+        while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            StepSpinner();
+            if (Time.time >= nextCheck)
+            {
+                if (ShogiWndMgr.Instance.CanMoveNextWindow(m_nNextWindowId))
+                {
+                    break;
+                }
+                nextCheck = Time.time + checkInterval;
+            }
+            yield return null;
         }
         ShogiWndMgr.Instance.ShowNextWindow(m_nNextWindowId);
 
-        // Clearing the flag ends the spinner loop on its next frame.
-        Interlocked.Exchange(ref m_nLockEngineLoadThreadStatus, 0);
         gameObject.SetActive(false);
         // Leaves the panel at alpha 0 for the next time the overlay is shown.
         gameObject.GetComponent<UIPanel>().alpha = 0;
     }
 
-    IEnumerator ShowLoadingAnimation()
+    /// <summary>
+    /// Turns rotateRoot one step once timeInterval has passed since the last step.
+    /// </summary>
+    void StepSpinner()
     {
-        // Interlocked.Read gives an atomic 64-bit read of the flag.
-        while (Interlocked.Read(ref m_nLockEngineLoadThreadStatus) != 0)
+        if (Time.time - tmp > timeInterval)
         {
-            if (Time.time - tmp > timeInterval)
-            {
-                tmp = Time.time;
-                rotateRoot.localEulerAngles -= new Vector3(0, 0, 22.5f);
-            }
-            yield return null;
+            tmp = Time.time;
+            rotateRoot.localEulerAngles -= new Vector3(0, 0, 22.5f);
         }
-        yield break;
     }
 }
